When a proactive service's document cannot be built, the tab tells the user nothing: on the threaded path the spinner vanishes over an empty page, and on the direct path the exception escapes from loading. A tab closed during a build still receives the result and hooks the application's feature-flag event after its unload has run. Any failure to read or build the document should appear as text in the document area, with no older document left for Word export when loading it fails. Abandoned loads should change nothing, leave no subscription behind and not keep the program running.

The loading code has two routes. A non-zero SdPsDocRowId reads an SdPsDoc on the UI thread and builds its flow document on a separate STA thread, passing it back as XAML. Zero builds a PsDoc and its PsFlowDoc directly inside OnLoaded. Both end in OnLoadedCompleted, which clears the spinner, refreshes the button bindings and subscribes to the feature-flag event on AppUi3.Current. OnUnloaded does only one thing, which is to take that subscription off again.

The first weakness is how failure ends. On the threaded route the catch block discards the exception and calls OnLoadedCompleted, so the user gets a page with no spinner, no document and no explanation. On the direct route nothing catches at all: an exception from LoadPsDocument or from the PsFlowDoc constructor leaves OnLoaded before OnLoadedCompleted runs. The call to GetDoc has the same gap, because it sits before the thread and outside its try block.

That catch block also runs on the worker thread, so the property notifications and the event subscription happen there, while the success route does them through InvokeUiThread. Scalar bindings probably tolerate a notification from another thread, but the two outcomes of one load should not differ in which thread touches the view model.

The second weakness is lifetime. Nothing connects a running build to the tab that started it. If the tab is unloaded while the thread works, OnUnloaded removes a handler that is not there yet, and afterwards the completion adds it. No further unload is due for that tab, so the application object keeps the view model reachable. If the tab comes back before the first build ends, two builds run, each completion subscribes, and whichever finishes last decides what is shown.

I want one place where every load ends, so that the failure rule and the lifetime rule are each written once. That is CompleteLoad, which always runs on the UI thread and takes the load's number, an exception if the build has already failed, and a delegate that supplies the document. It drops overtaken loads, calls the delegate inside a try block, puts an error text in the document area when there is an exception from either source, and then goes on to OnLoadedCompleted as before.

For lifetime I use a counter, _LoadId. OnLoaded raises it and hands the value to the build, and OnUnloaded raises it again. Only the UI thread reads or writes it, so it needs no lock. A boolean for being loaded is not enough: after an unload and a reload it would be true again, and the first build would pass for the second. Stopping the thread is no better, since nothing suggests that SdPsFlowDoc can be interrupted, and letting it finish unheard is harmless.

Take a service whose SdPsDocRowId is 42 and suppose the SdPsFlowDoc constructor throws with the message "Bad table". Today FlowDocSource stays null, IsSpinnerVisible becomes false and the message is lost. With the new lines the worker stores the exception, CompleteLoad receives it on the UI thread, and FlowDocSource becomes a one-paragraph FlowDocument with the text that LtString.Format gives for "CreateWordDocError_LT" and "Bad table". The spinner clears as it does now.

Now take the same service with a healthy document, and unload the tab while the build runs. The load has number 1 and the unload moves the counter to 2. Today the result still arrives, sets FlowDocSource and adds the event handler. With the new lines CompleteLoad compares 1 with 2 and returns, so nothing is set and nothing is subscribed. If the tab is loaded again, that load has number 3 and only its own result is accepted, whatever order the two builds finish in.

I show the failure in the document area and not in a message box. Loading is something the tab does by itself, and a dialog raised from a background build could appear over unrelated work. The area is bound to FlowDocSource already, so an error document needs no change to the view. For the text I reuse the key "CreateWordDocError_LT". Its wording probably speaks of the Word document, so a text of its own may be worth adding to the string resources later, but an unknown key here would be worse. Paragraph and Run get aliases because the document namespaces imported here may well have types with those names.

A reload needs some care. After a success the old document stays on screen until the new one replaces it, and I keep that. After a failure it would be misleading to leave the old error up while a new attempt runs, so OnLoaded then clears FlowDocSource and brings the spinner back. The _HasLoadError field exists only for this. Moreover, _PsDoc and SdPsDoc are now cleared before they are read again. Otherwise a failed read on a reload would show an error while an earlier document was still open to export. If the read works and only the flow document fails, the data is kept and export stays possible, as on the threaded route today.

Clearing SdPsDoc is safe for the review wizard as far as I know the program: its save step already tests that property for null before using it. The worker takes its own reference to the document it builds from, because a later load can replace the property while the thread is still reading. LoadPsDocument keeps its signature, so the wizard's use of it is unaffected.

I considered moving the direct route to the background thread as well, so that both share one mechanism. I leave it alone. LoadPsDocument probably works on a database and on objects that expect the UI thread, and that question is separate from reporting failures. The direct route only gains the common ending: BuildPsFlowDoc is passed to CompleteLoad and runs there synchronously.

Two smaller points belong to the same lifetime question. The build thread is a foreground thread, so a slow build holds the process open after the user closes the program; it becomes a background thread. The subscription in OnLoadedCompleted takes the handler off before adding it, since a control can be loaded twice with no unload between and would otherwise be notified twice per flag change. One thing still has to be checked: InvokeUiThread is now called outside the worker's try block, so I rely on it not throwing while the application shuts down.

Tests should pin the outcomes, not the counter. A build that throws must leave a non-null FlowDocSource containing the message and a cleared spinner, on both routes and also when GetDoc throws. An unload before completion must leave FlowDocSource untouched and the event without this handler. With two overlapping loads, only the second may set the document, even when the first finishes last. A load that succeeds after a failed one must end with the real document, and during that attempt the spinner must be visible again.

@@ -5,6 +5,9 @@
  * the product's reports. OnLoadedCompleted then hides the spinner, refreshes the computed button
  * properties and subscribes to the feature-flag event that OnUnloaded releases. Which document
  * exists sets IsPs2, which decides what CanCreateWordDocument checks.
+ * Both sources end in CompleteLoad on the UI thread. It shows an error text in place of a document
+ * that could not be read or built, and drops the result of a load that an unload or a newer load
+ * has overtaken.
  */
 namespace Alvovio.Diag.Ui.Net3
 {
@@ -26,12 +29,20 @@
 	using DependsOnAttribute = Alvovio.Diag.Framework.DependsOnAttribute;
 	using Display = Alvovio.Diag.Framework.PsDoc.Display;
 	using Globals = Alvovio.Help.Globals;
+	using Paragraph = System.Windows.Documents.Paragraph;
+	using Run = System.Windows.Documents.Run;
 
 	public class ProactiveServiceTabVm : UserControlViewModel<ProactiveServiceTab>
 	{
 		private Framework.PsDoc.Document _PsDoc;
 		private PsFlowDoc _Document;
 		private IDocumentPaginatorSource _FlowDocSource;
+
+		// Number of the current load. Raised by every load and unload, on the UI thread only.
+		private int _LoadId;
+
+		// True while FlowDocSource holds an error text instead of the service's document.
+		private bool _HasLoadError;
 		
 		public ProactiveService ProactiveService { get; set; }
 		public SdPsDoc SdPsDoc { get; private set; }
@@ -208,58 +219,129 @@
 
 		protected override void OnLoaded()
 		{
+			// A result that arrives under an older number belongs to a load that was overtaken,
+			// and CompleteLoad drops it.
+			var loadId = ++_LoadId;
+
+			if (_HasLoadError)
+			{
+				// The error text of the previous load must not stay up while this one runs.
+				_HasLoadError = false;
+				FlowDocSource = null;
+				IsSpinnerVisible = true;
+				OnPropertyChanged("IsSpinnerVisible");
+			}
+
 			// A non-zero SdPsDocRowId selects the threaded SdPsDoc path. Zero selects a PsDoc
 			// built here on the UI thread.
 			if (ProactiveService.SdPsDocRowId != 0)
 			{
-				this.OnLoadedSdPsDoc();
+				this.OnLoadedSdPsDoc(loadId);
 			}
 			else
 			{
-				_PsDoc = LoadPsDocument(Display.WordDoc);
-				_Document = new PsFlowDoc(_PsDoc);
-				this.FlowDocSource = _Document.FlowDocument;
-				this.OnLoadedCompleted();
-			}
-		}
-
-		private void OnLoadedSdPsDoc()
-		{
-			this.SdPsDoc = this.ProactiveService.GetDoc();
+				this.CompleteLoad(loadId, null, this.BuildPsFlowDoc);
+			}
+		}
+
+		private IDocumentPaginatorSource BuildPsFlowDoc()
+		{
+			// Cleared first, so that a failed load does not leave an earlier document in place
+			// for Word export.
+			_PsDoc = null;
+			_PsDoc = LoadPsDocument(Display.WordDoc);
+			_Document = new PsFlowDoc(_PsDoc);
+			return _Document.FlowDocument;
+		}
+
+		private void OnLoadedSdPsDoc(int loadId)
+		{
+			// Cleared first for the same reason as _PsDoc in BuildPsFlowDoc.
+			this.SdPsDoc = null;
+			try
+			{
+				this.SdPsDoc = this.ProactiveService.GetDoc();
+			}
+			catch (Exception e)
+			{
+				this.CompleteLoad(loadId, e, null);
+				return;
+			}
+
+			// The thread keeps its own reference, since a later load replaces the property.
+			var sdPsDoc = this.SdPsDoc;
 
 			Thread t = new Thread(() =>
 				{
+					MemoryStream stream = null;
+					Exception error = null;
+
 					try
 					{
 						// WPF objects belong to the thread that creates them. The document built
 						// on this thread is therefore written to XAML and read back on the UI
 						// thread, not passed across directly.
-						var flowDoc = new SdPsFlowDoc(this.SdPsDoc).FlowDocument;
-
-						var stream = new MemoryStream();
+						var flowDoc = new SdPsFlowDoc(sdPsDoc).FlowDocument;
+
+						stream = new MemoryStream();
 						XamlWriter.Save(flowDoc, stream);
 						stream.Position = 0;
-
-						SdFactory
-						.Return<Globals.IUiProperties>()
-						.InvokeUiThread(
-							() =>
-							{
-								FlowDocSource = XamlReader.Load(stream) as FlowDocument;
-								this.OnLoadedCompleted();
-							},
-							false);
 					}
-					catch (Exception)
+					catch (Exception e)
 					{
-						// If building fails, the spinner is still cleared but FlowDocSource stays
-						// unset.
-						this.OnLoadedCompleted();
+						error = e;
 					}
+
+					// Success and failure both finish on the UI thread.
+					SdFactory
+					.Return<Globals.IUiProperties>()
+					.InvokeUiThread(
+						() => this.CompleteLoad(
+							loadId,
+							error,
+							() => (FlowDocument)XamlReader.Load(stream)),
+						false);
 				});
 			// WPF elements can only be created on a single-threaded apartment thread.
 			t.SetApartmentState(ApartmentState.STA);
+			// A build that nobody waits for any more must not hold the program open.
+			t.IsBackground = true;
 			t.Start();
+		}
+
+		/// <summary>
+		/// Ends a load on the UI thread. Does nothing if the load was overtaken. Otherwise shows the
+		/// document from getSource, or an error text if error is set or getSource throws.
+		/// </summary>
+		private void CompleteLoad(int loadId, Exception error, Func<IDocumentPaginatorSource> getSource)
+		{
+			if (loadId != _LoadId)
+			{
+				return;
+			}
+
+			IDocumentPaginatorSource source = null;
+			if (error == null)
+			{
+				try
+				{
+					source = getSource();
+				}
+				catch (Exception e)
+				{
+					error = e;
+				}
+			}
+
+			_HasLoadError = error != null;
+			FlowDocSource = _HasLoadError ? CreateLoadErrorDocument(error) : source;
+			this.OnLoadedCompleted();
+		}
+
+		private static FlowDocument CreateLoadErrorDocument(Exception error)
+		{
+			var text = LtString.Format("CreateWordDocError_LT", error.Message);
+			return new FlowDocument(new Paragraph(new Run(text)));
 		}
 
 		private void OnLoadedCompleted()
@@ -272,11 +354,16 @@
 			OnPropertyChanged("CanCreateWordDocument");
 			OnPropertyChanged("IsDetailReportButtonVisible");
 			OnPropertyChanged("IsDetailReportButtonEnabled");
+			// A control can be loaded twice with no unload in between, so the handler is taken off
+			// first to keep a single subscription.
+			AppUi3.Current.IsSyvenorInternalFeaturesEnabledChanged -= IsSyvenorInternalFeaturesEnabledChanged;
 			AppUi3.Current.IsSyvenorInternalFeaturesEnabledChanged += IsSyvenorInternalFeaturesEnabledChanged;
 		}
 
 		protected override void OnUnloaded()
 		{
+			// Overtakes a load that is still running, so that it cannot subscribe after this point.
+			_LoadId++;
 			AppUi3.Current.IsSyvenorInternalFeaturesEnabledChanged -= IsSyvenorInternalFeaturesEnabledChanged;
 		}
 
